In WorkShiftDAL, Select, SelectAll, Update and Delete only hand their connection back when the stored procedure call succeeds. If the command fails, or a row cannot be mapped to a WorkShiftModel, the connection stays open and is left for the garbage collector. Repeated failures on a shift screen can therefore use up the connection pool and break unrelated work. These four methods should release the connection on failure as well as on success, and that includes a connection the caller passed in without a transaction. The original exception must still reach the caller, and successful calls must behave as they do today.

Select, SelectAll, Update and Delete share one shape. Each runs a stored procedure through sqlcmd and then calls DorsanexConnectionManager.CloseConnection as an ordinary statement afterwards. That statement is only reached when everything before it completes. If ExecuteReader, Read, ConvertDataRowToObject or ExecuteNonQuery throws, control leaves the method and CloseConnection never runs.

The two read methods look safer than they are, because the reader sits in a using block. That block disposes the IDataReader when mapping fails, but disposing a reader obtained from a plain ExecuteReader() call does not close its SqlConnection. The connection therefore stays open with no one holding a useful reference to it. The forms call SelectAll() and Select(id) without passing a connection, and WorkShiftBLL passes null for both the connection and the transaction, so those callers have nothing they could close themselves. The leaked connection returns to the pool late or not at all, and enough failures can make later, unrelated calls time out while waiting for one.

I want the release to be unconditional, so each execution goes inside a try block and CloseConnection moves into the matching finally block. I prefer this to a catch block that closes and rethrows, because finally covers success and failure with a single call and leaves the exception and its stack trace alone. Passing CommandBehavior.CloseConnection to ExecuteReader is another option for the reads, but it would do nothing for Update and Delete. It would also bypass CloseConnection, which receives sqlTran and probably uses it to decide whether the connection may be closed at all.

Take Update with toHour set to null. AddWithValue("@ToHour", null) makes SqlClient treat the parameter as not supplied, so ExecuteNonQuery probably throws a SqlException, unless the procedure declares a default. Under the present lines that exception skips CloseConnection and the connection remains open. Under the new lines the finally block runs CloseConnection first, and then the same SqlException reaches the caller. With a valid toHour, both versions execute the command, close and return.

SelectAll shows the mapping case. Suppose the procedure returns three rows and ConvertDataRowToObject throws on the second. Today the reader is disposed, the exception leaves the method, and the connection stays open. With the change the reader is still disposed first, because the using block is nested inside the try block, and CloseConnection runs after that. This order matters, since the connection should not be closed while its reader is still active. In both versions the caller gets the exception and not a partial list. An empty table still gives an empty list, and Select still returns null when no row matches.

One difference is visible to a caller that supplies its own sqlcon without a sqlTran. On success such a connection is already handed to CloseConnection today, but after a failure it currently stays open. From now on both outcomes treat it the same way, so code that catches the exception and reuses that connection would have to reopen it. When a transaction is supplied, it is still passed along on failure, so the caller should remain able to roll back. That depends on CloseConnection leaving the connection open in that case, which still has to be checked.

I keep the try blocks narrow, around execution and reading only. Filling the parameter collection before them is very unlikely to throw, so widening the blocks would add indentation for little gain. The finally block has one known weakness: if CloseConnection itself threw, its exception would replace the original one. Closing a SqlConnection rarely throws, so I accept that and do not add a nested handler.

A test should pass an open connection without a transaction, provoke a failure in each of the four methods, and assert two things: the original exception type arrives, and the connection's State is Closed afterwards. A second case should pass a transaction, force a failure and confirm that Rollback still works. The successful paths need only a light check that Select and SelectAll return the same models as before. No signature changes, so existing callers compile as they are.

@@ -109,12 +109,18 @@
             sqlcmd.CommandType = CommandType.StoredProcedure;
 
             sqlcmd.Parameters.AddWithValue("@GWorkShiftId", GWorkShiftId);
-            using (IDataReader iDataReader = sqlcmd.ExecuteReader())
-            {
-                // Only the first row is mapped.
-                if (iDataReader.Read()) workShift = ConvertDataRowToObject(iDataReader);
-            }
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = sqlcmd.ExecuteReader())
+                {
+                    // Only the first row is mapped.
+                    if (iDataReader.Read()) workShift = ConvertDataRowToObject(iDataReader);
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
             return workShift;
         }
 
@@ -133,13 +139,18 @@
             // An empty table gives an empty list, not null.
             List<WorkShiftModel> colWorkShift = new List<WorkShiftModel>();
             // All rows must be consumed before CloseConnection below.
-            using (IDataReader iDataReader = sqlcmd.ExecuteReader())
-            {
-                while (iDataReader.Read())
-                    colWorkShift.Add(ConvertDataRowToObject(iDataReader));
-            }
-
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            try
+            {
+                using (IDataReader iDataReader = sqlcmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        colWorkShift.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
             return colWorkShift;
         }
 
@@ -181,8 +192,14 @@
             sqlcmd.Parameters.AddWithValue("@ToHour", toHour);
 
             // The affected row count is not checked, so a missing shift id is silent.
-            sqlcmd.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            try
+            {
+                sqlcmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -200,8 +217,14 @@
 
             sqlcmd.Parameters.AddWithValue("@GWorkShiftId", GWorkShiftId);
             // Deleting an unknown id raises no error here.
-            sqlcmd.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            try
+            {
+                sqlcmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
         }
 
     }
